The two property descriptors of the solid color fade effect are shared by the 1D, 2D and 3D classes, yet their attributes are added again for every class. By the time the third class exists, the colors and cycles-per-second descriptors have been given the same inspectable and range attributes three times over. Anything that reads those attributes, such as an inspector or a range check on a changing value, then has three times the work. Each attribute should be attached to its descriptor once. The 0 to 60 range, names, identifiers and base classes must stay as they are.

The effect has one descriptor for the colors and one for the cycles per second, and it builds three content classes from them. `CreateClass` does two jobs today: it constructs the `ContentClass`, and on the way it calls `AddAttributes` on `PropertyColors` and `PropertyCyclesPerSecond`. Because it runs for 1D, 2D and 3D, the attribute work runs three times as well. The comment in the method says as much: the same two descriptor instances go to all three classes, and `AddAttributes` is called once per class on each.

That is the cause of the waste. The attributes belong to the descriptor, which exists once, but they are attached at the rhythm of the classes, of which there are three. `AddAttributes` probably appends to what the descriptor already holds; its name and the comment both point that way, though its body still has to be checked. If it does append, nothing breaks visibly, since a repeated attribute says the same thing as the first one. It only makes each later walk over the attributes longer.

Counted out, the present lines make six `AddAttributes` calls and create nine attribute objects. The colors descriptor is handed three `ContentObjectPropertyInspectableAttribute` instances. The cycles descriptor is handed six attributes: three inspectable ones and three `ContentObjectPropertyValueRangeAttribute` instances, each with 0.0 and 60.0. With the attributes attached once, there are two calls and three objects: one on the colors descriptor and two on the cycles descriptor.

The setup itself runs in a static constructor, so the saving there happens once per process and is small. The part that matters is what stays behind. The descriptors are static and live as long as the program, and their attributes are probably read whenever an inspector lists the properties or a new value is checked against its range. For a fade speed that a user drags or a show animates, that check is likely to be frequent, so it is the lookup I want to make shorter.

Take the default of 0.25 cycles per second. If the range check goes over every range attribute, 0.25 is compared with 0.0 and 60.0 three times today and passes three times; afterwards it is compared once and passes. A value of 75 lies outside the range under both versions, so the verdict is the same and only the number of comparisons falls. A lookup that stops at the first match already gives the right answer today and goes on doing so.

There is also an unevenness between the classes. If `ContentClass` takes a snapshot of the attributes when it is constructed, the 1D class sees one set, the 2D class two and the 3D class three, purely because of the order of construction. Once the attributes are attached before the first class is built, all three see the same single set. I do not know that any code depends on the difference, but equal classes are plainly what is meant here.

The way I choose is to take the attribute step out of `CreateClass` and give it a private method of its own, `CreatePropertyDescriptors`, which the static constructor calls once before building the classes. It returns the array of descriptors with exactly the expressions that stand in `CreateClass` now, so the types involved and the arguments to `AddAttributes` do not change. `CreateClass` receives that array as a parameter and goes back to only constructing a class.

The obvious alternative is to chain `AddAttributes` directly onto the two constructor calls. I stay away from that because the fields have specific descriptor types, and `AddAttributes` may well return the base type `ContentObjectPropertyDescriptor`, which would then need a cast. Another alternative is to build a separate pair of descriptors for each class. That would also stop the repetition, but the static fields could then only refer to one of the pairs, and code that looks a property up by its descriptor could miss it on the other classes.

Collecting the return values of `AddAttributes`, rather than calling it for its side effect and then listing the static fields, is deliberate. Today the classes receive whatever `AddAttributes` returns, and that stays so. Should it return a copy after all, the classes would still get descriptors that carry their attributes, only now one shared copy per property where there used to be three.

The array needs a little care. At present every class is given a freshly allocated one, and `ContentClass` may keep the reference or even reorder it. Handing one array to three classes would introduce sharing that does not exist now, so `CreateClass` passes a clone. That makes four small arrays at startup instead of three, against six fewer attribute objects, and it leaves the classes as independent of each other as before. The clone keeps the element type, so the cast back to `ContentObjectPropertyDescriptor[]` is safe.

Order matters in the static constructor. `CreatePropertyDescriptors` reads the two static fields, so it has to run after both are assigned and before the first class is created. The comment at that point currently names `CreateClass` as the reader of the fields, which stops being true, so it has to name the new method and say why it runs only once. The comment on the 0 to 60 limit credits the class, and it should point to where the range is really attached. The new method also needs a remark that a second call would attach everything again.

For the outside, the strings, the identifier and the base class of each call remain untouched, as do the range bounds and the order of colors before cycles. The one difference a caller could notice is in the attributes themselves: code that enumerates them on a descriptor finds each one once instead of repeated. I cannot think of a sensible reason to rely on the repetition, but it is a visible change and worth stating.

A test should pin down the counts. After touching the three classes, the colors descriptor should carry exactly one inspectable attribute, and the cycles descriptor exactly one inspectable and one range attribute, with bounds 0.0 and 60.0. A second check should confirm that the 1D, 2D and 3D classes each offer both properties, colors first, and that they refer to the same descriptor instances. That guards against the attribute step drifting back into the per-class method.

@@ -54,7 +54,7 @@
 				null);
 
 			// The fade defaults to 0.25 cycles per second, which is one full gradient cycle every
-			// 4 seconds. The class limits it to 0 to 60.
+			// 4 seconds. CreatePropertyDescriptors adds the range that limits it to 0 to 60.
 			PropertyCyclesPerSecond = new DoublePropertyDescriptor(
 				"Cycles per second",
 				ContentObjectPropertyAccess.FullAccess,
@@ -62,25 +62,31 @@
 				"Zyklen pro Sekunde",
 				null);
 
-			// The descriptors must already exist here, because CreateClass reads the static
-			// fields. If they were still null, the classes would be built with null descriptors.
+			// The descriptors must already exist here, because CreatePropertyDescriptors reads the
+			// static fields. It runs once for all three classes: they share the descriptors, so
+			// running it per class would add every attribute three times.
+			ContentObjectPropertyDescriptor[] propertyDescriptors = CreatePropertyDescriptors();
+
 			Class1D = CreateClass(
 				"Solid fade color effect",
 				"Farbeffekt Einfarbiges Verblassen",
 				ContentDescriptionHelper.ContentClass,
-				ColorEffectContentClasses.RenderEffect1D);
+				ColorEffectContentClasses.RenderEffect1D,
+				propertyDescriptors);
 
 			Class2D = CreateClass(
 				"Solid fade color effect",
 				"Farbeffekt Einfarbiges Verblassen",
 				ContentDescriptionHelper.ContentClass,
-				ColorEffectContentClasses.RenderEffect2D);
+				ColorEffectContentClasses.RenderEffect2D,
+				propertyDescriptors);
 
 			Class3D = CreateClass(
 				"Solid fade color effect",
 				"Farbeffekt Einfarbiges Verblassen",
 				ContentDescriptionHelper.ContentClass,
-				ColorEffectContentClasses.RenderEffect3D);
+				ColorEffectContentClasses.RenderEffect3D,
+				propertyDescriptors);
 
 			// Each type wraps the class of its own dimension. The show reader finds a type by its
 			// identifier, so the 2D and 3D types have their own.
@@ -97,24 +103,44 @@
 		/// <param name="displayName">Name of the display.</param>
 		/// <param name="identifier">Identifier of the given object.</param>
 		/// <param name="baseClass">The ContentClass.</param>
+		/// <param name="propertyDescriptors">The property descriptors, with their attributes already added.</param>
 		/// <returns>ContentClass.</returns>
-		private static ContentClass CreateClass(string localName, string displayName, string identifier, ContentClass baseClass)
+		private static ContentClass CreateClass(
+			string localName,
+			string displayName,
+			string identifier,
+			ContentClass baseClass,
+			ContentObjectPropertyDescriptor[] propertyDescriptors)
 		{
-			// The same two descriptor instances are passed to all three classes, and AddAttributes
-			// is called once per class on each.
+			// The classes share the descriptor instances, but each gets an array of its own, so
+			// that no class depends on what another does with the array it was given.
 			return new ContentClass(
 				localName,
 				displayName,
 				identifier,
 				baseClass,
-				new ContentObjectPropertyDescriptor[]
-				{
-					PropertyColors.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-					PropertyCyclesPerSecond.AddAttributes(
-						new ContentObjectPropertyInspectableAttribute(),
-						new ContentObjectPropertyValueRangeAttribute(0.0, 60.0))
-				},
+				(ContentObjectPropertyDescriptor[])propertyDescriptors.Clone(),
 				null);
+		}
+
+
+		/// <summary>
+		///   Adds the attributes to the property descriptors and collects the descriptors for the content classes.
+		/// </summary>
+		/// <remarks>
+		///   The attributes are added to the shared static descriptors, so a second call would add all of them again.
+		///   Call this only once, from the static constructor.
+		/// </remarks>
+		/// <returns>The property descriptors of the solid color fade effect.</returns>
+		private static ContentObjectPropertyDescriptor[] CreatePropertyDescriptors()
+		{
+			return new ContentObjectPropertyDescriptor[]
+			{
+				PropertyColors.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+				PropertyCyclesPerSecond.AddAttributes(
+					new ContentObjectPropertyInspectableAttribute(),
+					new ContentObjectPropertyValueRangeAttribute(0.0, 60.0))
+			};
 		}
 
 
